The block address reply sends only the low 24 bits of each address the host delegate supplies, so an oversized or negative value reaches the client as a plausible but wrong address. Let users of the handler choose to have such requests refused; default behaviour must stay unchanged.

Each address comes back from the delegate as an int, but the reply has room for three bytes, so the loop shifts by 16, 8 and 0 and casts each result to a byte. Whatever sits above bit 23 disappears without a sign. If the host returns 0x01001000, the client receives 00 10 00, exactly what 0x1000 would give. If it returns -1, perhaps meaning that a block does not exist, the client receives FF FF FF. Neither can be told apart from a real answer.

I want a boolean property on the handler, RejectOversizedAddresses, which is false unless someone sets it. Refusing unconditionally would be simpler, but a host may rely on the truncation today, for instance by keeping flags in the top byte, and its replies would turn into negative acknowledges. With the property off, both examples still produce the bytes above. With it on, 0x01001000 shifted right by 24 is 1 and -1 shifted is still -1, so both requests are refused.

The check belongs in the loop, just ahead of the shifts, because that is where the bits are lost. One bad address refuses the whole request: the reply is a bare run of three-byte entries with no place to mark a single entry as invalid. The signed shift covers negative values without a separate comparison, and 0xFFFFFF still passes because it shifts to 0. The comment above the loop has to mention the refusal as well, since it describes what happens to the high bits.

SBSlaveConnection keeps its handler in a private field and forwards the OnPcdRdBlockAddress delegate, so a host going through the connection probably needs a similar forwarding property there later; code that holds the handler itself can use the option directly. Tests should pin 0, 0xFFFFFF, 0x1000000 and -1 with the property on, a bad address in the last position of several, and the unchanged truncated bytes with it off.

@@ -50,6 +50,18 @@
             set {m_OnPcdRdBlockAddress = value;}
         }
 
+        private bool m_RejectOversizedAddresses = false;
+
+        /// <summary>
+        /// When true, a request is refused if the host returns an address outside 0 to 0xFFFFFF.
+        /// When false (default), only the low 24 bits of such an address are sent.
+        /// </summary>
+        public bool RejectOversizedAddresses
+        {
+            get {return m_RejectOversizedAddresses;}
+            set {m_RejectOversizedAddresses = value;}
+        }
+
         #region ISBSlaveRequestHandler Members
 
         public IRequest HandleSBusRequest(IRequest iRequest)
@@ -94,9 +106,14 @@
 
                     int index = 0;
                     // Each address is sent as its low 24 bits, big-endian; an address of 0x1000
-                    // goes out as 00 10 00, and bits above 24 are not sent.
+                    // goes out as 00 10 00, and bits above 24 are not sent. With
+                    // RejectOversizedAddresses set, such bits refuse the whole request instead.
                     for(int i = 0; i < nbr; i++)
                     {
+                        // The signed shift also catches negative addresses.
+                        if(m_RejectOversizedAddresses && (values[i] >> 24) != 0)
+                            return PcdUtils.CreateNakResponse( iRequest );
+
                         responseBytes[index++] = (byte)(values[i] >> 16);
                         responseBytes[index++] = (byte)(values[i] >> 8);
                         responseBytes[index++] = (byte)(values[i]);
